ScaleToolSyncConfiguration can only hand out its complete set of entity maps. Code that needs just one area, such as the scale rules and their order tasks, gets users, cashiers, products and promotions as well, and has to pick its maps out of the result itself. Let a caller ask for account, product, promotion or scale maps, alone or in combination, in the same relative order and as the same map objects as the full list. The existing full list must stay exactly as it is.

GetSyncMaps is the only way to get maps out of this class, and it is all or nothing. The first call fills ret block by block, stores it in syncMaps and returns syncMaps.ToArray(). The blocks are plainly separate areas: account data, products, one promotion map, and the scale rules with their order tasks. That division exists only in how the lines are laid out, so it is gone once ret becomes one flat list.

A caller that wants one area has to select by position, or by whatever a SyncMap exposes. Position breaks as soon as a map is added in the middle. The SyncGroupType argument looks like a natural key, but the product maps pass none and rely on the default of SyncMap.Map, so nothing here says which value they carry. I also don't want to assume that a map publishes its group; that would have to be checked. This class knows the areas first-hand, so I record them where the maps are added.

I use a small flags enum, MapScope, and a list, mapScopes, that runs parallel to syncMaps: the scope at an index belongs to the map at that index. After each block I append that block's scope once for every map added since the last record, which is ret.Count - scopes.Count. This leaves the existing Add calls as they are, and a new map inside a block gets its scope without further work. Four separate lists would also do, but the full list would then have to be joined from them, and its order is something I prefer not to touch. Splitting the build into one method per area would mean passing columns around, for no gain to the caller.

Take the scale area as an example. Today a caller who wants it calls GetSyncMaps() and receives the scale maps behind the user, product and promotion maps. With the new method, GetSyncMapsInScope(MapScope.ScaleInfo) returns four maps: SyncScaleRule, SyncScaleRuleItem, SyncScaleSyncOrderTask and SyncScaleSyncOrderTaskItem, in that order. MapScope.Promotion gives the single SyncPromotionProductDiscount map. MapScope.Promotion | MapScope.ScaleInfo gives five, promotion first, and so does the same pair written the other way round, because the filter walks the full list.

The scoped method calls GetSyncMaps() first, so it works even when nothing has built the list yet. Inside the build I assign mapScopes before syncMaps: whenever this method has set syncMaps, the scopes are there too, and a build that throws leaves syncMaps null so that the next call tries again. This relies on syncMaps being assigned only here, which is probably so but worth checking in the base class. If someone later adds a block at the end without recording its scope, the index lookup in the scoped method throws instead of quietly leaving maps out.

Two points of meaning need care. The barcode format map, SyncBarcodeDataFormat, sits in the account block and carries the account group, so it belongs to Account and not to ScaleInfo; a caller that needs it with the rules combines the two. A scope value of zero matches nothing and gives an empty array. The application registers this object as a singleton under SyncConfiguration, so code that resolves it by that type needs the concrete type to reach the new method. I leave the shared base contract alone, since these areas belong to this tool.

A test should pin down that each scope returns the expected maps in order, that all four scopes combined equal GetSyncMaps() element by element and by reference, and that a scoped call made before any full call works. It should also check that changing a returned array does not affect the next result, because both methods finish with ToArray.

@@ -2,7 +2,8 @@
  * Builds the list of entity maps the sync engine uses for this tool: users and cashiers, products
  * and categories, discount promotions, and scale rules with their order tasks. The list is built
  * on the first call and kept in the syncMaps field. Every later call returns a fresh array copied
- * from it.
+ * from it. The scope of each map is kept beside the list, so a caller can also ask for the maps of
+ * some scopes only.
  */
 namespace PeltaLin.ScaleTool.Models.Sync
 {
@@ -15,6 +16,21 @@
     /// </summary>
     internal class ScaleToolSyncConfiguration : SyncConfiguration
     {
+        /// <summary>
+        /// 同步范围，可组合使用
+        /// </summary>
+        [System.Flags]
+        public enum MapScope
+        {
+            Account = 1,
+            Product = 2,
+            Promotion = 4,
+            ScaleInfo = 8
+        }
+
+        // Runs parallel to syncMaps: the entry at an index is the scope of the map at that index.
+        private List<MapScope> mapScopes;
+
         public override IEnumerable<SyncMap> GetSyncMaps()
         {
             if (syncMaps == null)
@@ -30,6 +46,9 @@
                 ret.Add(SyncMap.Map<cn.dalrerio.peltalin.sync.entity.SyncCashierExt>("收银扩展信息", columns, SyncGroupType.Store_User_AccountSetting));
                 ret.Add(SyncMap.Map<cn.dalrerio.peltalin.sync.entity.SyncBarcodeDataFormat>("条码秤格式信息", columns, SyncGroupType.Store_User_AccountSetting));
 
+                // After each block, its scope is recorded once for every map the block has added.
+                var scopes = Enumerable.Repeat(MapScope.Account, ret.Count).ToList();
+
                 ret.Add(SyncMap.Map<SyncProduct>("商品", columns));
                 // Categories pair the field parentUid with parentId; no other map here uses a
                 // custom field mapping.
@@ -40,20 +59,36 @@
                 ret.Add(SyncMap.Map<cn.dalrerio.peltalin.sync.entity.SyncCate>("商品相关关联配置", columns));
                 ret.Add(SyncMap.Map<cn.dalrerio.peltalin.sync.entity.SyncProductPresetPrice>("商品时价关联配置", columns));
 
+                scopes.AddRange(Enumerable.Repeat(MapScope.Product, ret.Count - scopes.Count));
+
                 ret.Add(SyncMap.Map<cn.dalrerio.peltalin.sync.entity.SyncPromotionProductDiscount>("打折与特价促销", columns, SyncGroupType.Promotion));
+                scopes.AddRange(Enumerable.Repeat(MapScope.Promotion, ret.Count - scopes.Count));
 
                 ret.Add(SyncMap.Map<SyncScaleRule>("条码秤设置", columns, SyncGroupType.ScaleToolInfo));
                 ret.Add(SyncMap.Map<SyncScaleRuleItem>("条码秤设置关联商品分类标签", columns, SyncGroupType.ScaleToolInfo));
                 ret.Add(SyncMap.Map<SyncScaleSyncOrderTask>("传秤任务单", columns, SyncGroupType.ScaleToolInfo));
                 ret.Add(SyncMap.Map<SyncScaleSyncOrderTaskItem>("传秤任务单明细", columns, SyncGroupType.ScaleToolInfo));
 
-                // The list is stored only after every map has been added, so if building throws,
-                // syncMaps stays null and the next call tries again.
+                scopes.AddRange(Enumerable.Repeat(MapScope.ScaleInfo, ret.Count - scopes.Count));
+
+                // Both lists are stored only after every map has been added, so if building throws,
+                // syncMaps stays null and the next call tries again. mapScopes is set first, so it
+                // is in place by the time syncMaps is.
+                mapScopes = scopes;
                 syncMaps = ret;
             }
             // ToArray gives each caller its own array, so changing the result does not alter the
             // cached list.
             return syncMaps.ToArray();
         }
+
+        /// <summary>
+        /// 获取指定范围内的同步配置，顺序与完整列表一致
+        /// </summary>
+        public IEnumerable<SyncMap> GetSyncMapsInScope(MapScope scope)
+        {
+            // GetSyncMaps builds both lists if needed, before the filter reads mapScopes.
+            return GetSyncMaps().Where((map, index) => (mapScopes[index] & scope) != 0).ToArray();
+        }
     }
 }
